An open flower stays open until something explicitly closes it. A flower that is opened by a one-off event therefore needs a second event just to wilt again. Let a scene author give a flower an optional time to stay open, after which it closes by itself through its usual wilting. Flowers without such a time must behave exactly as they do today.

In Update, the Activating case moves the flower to Active once UpdateBounceScale reports that the bounce has settled, and the Active case then does nothing but break. Nothing in the per-frame work can take a flower out of Active, so it stays open until some outside call closes it. That suits the flower in the world scene that a touch opens and a release closes. The gate flower there is driven by Toggle from a single event, so each bloom needs another event to end it.

The natural place for a limit is the empty Active case. The flower already tracks how long it has been in its current state through StateTime, and that count begins afresh on entering Active, so I need no extra timer field. When the time is up I set State to Deactivating, the same state that leads into the ordinary shrink, rather than jumping to Inactive, which would cut the wilting short. A coroutine or Invoke would also work, but it would have to be cancelled whenever something else closed the flower first. A check inside the Active case simply stops running once the state changes.

The limit is a serialized float, m_ActiveDuration, next to m_Visuals, with 0 as its default. I read zero or anything below it as no limit, because a plain comparison with StateTime would close every existing flower on its first Active frame. The scene code sets only m_Visuals on its flowers, so they all keep the default and stay open as before. The time runs from the moment the bounce settles, not from the start of the opening, so the author's number means time spent fully open.

Take a flower that enters Active at time 10. Today it is still Active at 12, at 13 and at any later time if nobody closes it. With m_ActiveDuration at 3, the check is false at 12, where StateTime is 2, and true on the first Update at 13 or later, where the state becomes Deactivating. With m_ActiveDuration at 0 the first half of the condition is false, so at 13 and beyond it is still Active, as now. The comment that says Active needs no per-frame work stops being true and has to be reworded, though the scale does stay where the bounce left it.

If an author sets a duration on a touch-driven flower, it closes when the time is up even while the touch lasts, and the later release probably finds it already closing and changes nothing. That follows from asking for a limit, and the default avoids it. A test should pin three things: a flower with a duration is still Active just before the limit, it leaves Active once the limit is reached and ends up Inactive, and a flower with the default is still Active long afterwards. A negative value deserves the same check as zero.

@@ -183,7 +183,7 @@
                 case FlowerState.Activating:
                     if (this.UpdateBounceScale())
                     {
-                        // Active needs no per-frame work; the scale stays where the bounce
+                        // Active only watches the clock; the scale stays where the bounce
                         // settled.
                         this.State = FlowerState.Active;
                     }
@@ -191,6 +191,12 @@
                     break;
 
                 case FlowerState.Active:
+                    if (this.UpdateActive())
+                    {
+                        // Wilts the usual way instead of hiding the visuals at once.
+                        this.State = FlowerState.Deactivating;
+                    }
+
                     break;
 
                 case FlowerState.Deactivating:
@@ -312,12 +318,30 @@
             return distance.sqrMagnitude < 0.01f && this.ScaleVelocity.sqrMagnitude < 0.1f;
         }
 
+        /// <summary>
+        /// Handles when the flower is in the active state each frame.
+        /// </summary>
+        /// <returns>boolean value indicating whether the flower has been open for its full duration.</returns>
+        protected bool UpdateActive()
+        {
+            // Without a positive duration the flower stays open until it is told to close.
+            // StateTime starts over on entering Active, so the bounce does not count.
+            return this.m_ActiveDuration > 0.0f && this.StateTime >= this.m_ActiveDuration;
+        }
+
 
         /// <summary>
         /// The reference GameObject that contains the visuals of the flower.
         /// </summary>
         [SerializeField]
         protected Transform m_Visuals;
+
+        /// <summary>
+        /// The time in seconds the flower stays fully open before it wilts by itself. Zero or less
+        /// keeps it open until it is deactivated or toggled.
+        /// </summary>
+        [SerializeField]
+        protected float m_ActiveDuration = 0.0f;
 
         /// <summary>
         /// The state of this instance.
